When the player's UI thread throws outside a direct `Ui` call, the tests never learn why. A failure while the player or component starts kills a background thread, which can take the test host down, or leaves the fixture to time out after 30 seconds. Anything thrown by work handed to the UI thread, such as the start action of a modal helper, is routed into WinForms' default handling. The test then sees only "did not open" or a timeout. Choose and Slide report reflection wrappers rather than the component's own exception. UI-thread failures should fail the test that caused them, with the real exception.

The fixture runs the player on its own STA thread and sends work to it through `Player.Invoke` in `Ui`. An exception raised inside an `Invoke`d delegate is handed back to the calling test thread, so those failures already reach the test. Every other route onto the UI thread is unguarded.

The first unguarded route is startup. The thread body builds the `Player`, loads the component and saves the defaults before `Application.Run`. Any of those steps can throw, for example when the component's export is missing or the sample playlist cannot be read. The thread then dies with an unhandled exception. For a background thread in .NET that normally terminates the whole process. At best, `ready` is never set and the constructor sits in `ready.Wait(30000)` before failing with "the player did not start". Neither outcome says what went wrong.

The second route is the message loop itself. `OnModal` queues `start` with `Player.BeginInvoke`, and `Slide` or `Choose` in a test probably trigger handlers that post more work. If such a callback throws, WinForms looks for an `Application.ThreadException` handler on that thread. With none attached it falls back to its default behaviour, which for a thread running `Application.Run` probably means the exception dialog. That dialog blocks the loop. Every later `Ui` call then waits on it, and `WaitFor` burns its 8000 ms before returning false.

Take a concrete case: a test runs `OnModal<ContextCommandPicker>` with `() => PlayerFixture.Choose(page.MiddleButtonCombo, 7)`, and the component throws while handling the commit. Today the exception disappears into the loop. `WaitFor` polls for 8000 ms and the assertion reports "ContextCommandPicker did not open". With the change, the handler records the exception. The first `WaitFor` iteration throws an `AggregateException` whose inner exception is the component's own error. The test fails with the real cause at once.

The third route is `Raise`. It calls a protected method through `MethodInfo.Invoke`, which wraps anything thrown in a `TargetInvocationException`. A test that calls `Slide(bar, 12)` inside `Ui` and hits a fault in the component's scroll handler sees the reflection wrapper rather than the component's exception type. An assertion on the thrown type would therefore not match. Unwrapping with `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the inner exception and keeps its original stack trace. That needs `System.Runtime.ExceptionServices`, so the import is part of the change.

My plan is to collect UI-thread errors in one list guarded by a lock, since the UI thread writes it and the test thread reads it. A single method hands them to the test thread: it takes a snapshot, clears the list, and throws an `AggregateException` when the snapshot is not empty. The message names when the errors are being reported, so the failure reads like "the player's UI thread threw while waiting". Clearing on every report means each error is raised at most once and is not reported again in another test. I keep the method public so a test that fires work with `BeginInvoke` can check for errors itself.

I considered `Application.SetUnhandledExceptionMode` instead. Attaching a `ThreadException` handler is enough, because the default mode routes exceptions to that handler whenever one exists. The mode setting also has ordering rules about the first window, which I would rather not depend on. The handler must be attached on the UI thread before the player is created, because the event is tied to the thread that runs the loop. So it is the first statement in the thread body. The rest of the body goes in a `try` whose `catch` records the error and sets `ready`, so the constructor wakes at once instead of waiting out the 30 seconds.

In the constructor I keep the result of `ready.Wait`, report errors first, and then assert on the result. When startup failed, the test sees the loader's exception rather than a bare timeout. When nothing threw but the window never showed, the old "the player did not start" message still stands, so that check is kept as it is.

`WaitFor` checks for errors after each condition poll that returns false, so a failure on the loop ends the wait early. When the condition becomes true it still returns true exactly as before. When it times out it returns false as before, after a last check that turns a hidden cause into an exception. A test that writes `Assert.True(fx.WaitFor(() => p.Opacity == 0.8))` gets the same answer whenever the UI thread is healthy.

`OnModal` needs one more step. Once the modal leaves `Application.OpenForms`, the rest of `start` runs after `ShowDialog` returns, and that code can still throw. An empty `Ui(() => { })` queued after the close only runs once that remainder has finished, because the remainder completes before the loop dispatches the next message. Reporting errors after that flush attributes them to the modal's test rather than the next one.

`Reset` runs in every test class's constructor. It first does its existing work as before, and only then reports anything still recorded, with a message saying the errors are left over from an earlier test. Doing the reset first means the following test still starts from the defaults even when this report throws. I update its summary comment to say it now fails on leftover errors.

`Dispose` closes the player as before. It then joins the UI thread, with a bound of 10000 ms, before deleting the profile directory. That makes the files the player had open more likely to be released before `Directory.Delete` runs. Keeping the thread in a field instead of a local variable is what makes the join possible.

Edge cases: several exceptions between checks all land in one `AggregateException`, in the order they were raised. An exception from an `Invoke`d delegate still propagates through `Ui` as before and is never recorded, because it does not pass through `ThreadException`, so nothing is reported twice. `Output` restores `Console.Out` in its `finally` exactly as today. A test worth adding would queue a throwing action with `Player.BeginInvoke`. It should check that the next `WaitFor` throws an `AggregateException` whose inner exception is the one thrown, and that a second check afterwards passes cleanly.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using foo_ui_please;
@@ -13,11 +14,14 @@
 /// <summary>
 /// The player stand-in with the sample playlist, run on its own UI thread as the program runs
 /// it, with the component loaded through its export. Each test starts from the defaults.
+/// Whatever the UI thread throws outside a Ui call is kept and fails the test that caused it.
 /// </summary>
 public class PlayerFixture : IDisposable
 {
 	public Player Player;
 	List<Dictionary<string, string>> playlist;
+	readonly List<Exception> uiErrors = new List<Exception>();
+	readonly Thread uiThread;
 	public readonly string Profile = Path.Combine(Path.GetTempPath(), "prettypop-tests-" + Guid.NewGuid().ToString("N"));
 	public string Defaults => Path.Combine(Profile, "defaults.cfg");
 
@@ -25,25 +29,56 @@
 	{
 		string dir = AppDomain.CurrentDomain.BaseDirectory;
 		var ready = new ManualResetEventSlim();
-		var thread = new Thread(() =>
+		uiThread = new Thread(() =>
 		{
-			Player = new Player(Path.Combine(dir, "sample", "playlist.tsv"), Profile);
-			Player.LoadComponent(Path.Combine(dir, "foo_prettypop.dll"));
-			Player.SaveSettings(Defaults);
-			playlist = Player.Tracks.Select(t => new Dictionary<string, string>(t)).ToList();
-			Player.Shown += (s, e) => ready.Set();
-			Application.Run(Player);
+			try
+			{
+				Application.ThreadException += (s, e) => Record(e.Exception);
+				Player = new Player(Path.Combine(dir, "sample", "playlist.tsv"), Profile);
+				Player.LoadComponent(Path.Combine(dir, "foo_prettypop.dll"));
+				Player.SaveSettings(Defaults);
+				playlist = Player.Tracks.Select(t => new Dictionary<string, string>(t)).ToList();
+				Player.Shown += (s, e) => ready.Set();
+				Application.Run(Player);
+			}
+			catch (Exception error)
+			{
+				Record(error);
+				ready.Set();
+			}
 		});
-		thread.IsBackground = true;
-		thread.SetApartmentState(ApartmentState.STA);
-		thread.Start();
-		Assert.True(ready.Wait(30000), "the player did not start");
+		uiThread.IsBackground = true;
+		uiThread.SetApartmentState(ApartmentState.STA);
+		uiThread.Start();
+		bool started = ready.Wait(30000);
+		ThrowUiErrors("while the player started");
+		Assert.True(started, "the player did not start");
+	}
+
+	void Record(Exception error)
+	{
+		lock (uiErrors) uiErrors.Add(error);
+	}
+
+	/// <summary>Throws, once, whatever the UI thread threw outside a Ui call since the last check.</summary>
+	public void ThrowUiErrors(string when)
+	{
+		Exception[] errors;
+		lock (uiErrors)
+		{
+			errors = uiErrors.ToArray();
+			uiErrors.Clear();
+		}
+		if (errors.Length > 0) throw new AggregateException("the player's UI thread threw " + when, errors);
 	}
 
 	public void Ui(Action action) => Player.Invoke(action);
 	public T Ui<T>(Func<T> func) => (T)Player.Invoke(func);
 
-	/// <summary>Stops playback, closes other windows, hands the default settings back and undoes tag changes.</summary>
+	/// <summary>
+	/// Stops playback, closes other windows, hands the default settings back and undoes tag changes,
+	/// then fails if the UI thread threw anything an earlier test left unreported.
+	/// </summary>
 	public void Reset()
 	{
 		Ui(() =>
@@ -56,6 +91,7 @@
 			Player.ReadSettings(Defaults);
 			for (int i = 0; i < playlist.Count; i++) Player.Tracks[i] = new Dictionary<string, string>(playlist[i]);
 		});
+		ThrowUiErrors("during an earlier test");
 	}
 
 	public InfoPopUp Popup => Ui(() => Application.OpenForms.OfType<InfoPopUp>().FirstOrDefault());
@@ -64,14 +100,16 @@
 	/// <summary>Opens the Preferences window and returns the component's page in it.</summary>
 	public PrettyPopConfig OpenPage() => Ui(() => Player.ShowPreferences().Controls.OfType<PrettyPopConfig>().Single());
 
-	/// <summary>Waits, letting the UI thread run, until the condition holds.</summary>
+	/// <summary>Waits, letting the UI thread run, until the condition holds; throws as soon as the UI thread throws.</summary>
 	public bool WaitFor(Func<bool> condition, int ms = 8000)
 	{
 		for (int waited = 0; waited < ms; waited += 25)
 		{
 			if (Ui(condition)) return true;
+			ThrowUiErrors("while waiting");
 			Thread.Sleep(25);
 		}
+		ThrowUiErrors("while waiting");
 		return false;
 	}
 
@@ -99,8 +137,18 @@
 		Raise(bar, "OnScroll");
 	}
 
-	static void Raise(Control control, string method) =>
-		control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+	/// <summary>Calls the protected handler and lets what it throws through as itself, not wrapped by reflection.</summary>
+	static void Raise(Control control, string method)
+	{
+		try
+		{
+			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+		}
+		catch (TargetInvocationException error)
+		{
+			ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+		}
+	}
 
 	/// <summary>Finds a modal window the UI thread opened, lets the test act on it, then waits for it to close.</summary>
 	public void OnModal<T>(Action start, Action<T> act) where T : Form
@@ -109,11 +157,14 @@
 		Assert.True(WaitFor(() => Application.OpenForms.OfType<T>().Any()), typeof(T).Name + " did not open");
 		Ui(() => act(Application.OpenForms.OfType<T>().First()));
 		Assert.True(WaitFor(() => !Application.OpenForms.OfType<T>().Any()), typeof(T).Name + " did not close");
+		Ui(() => { });
+		ThrowUiErrors("after " + typeof(T).Name + " closed");
 	}
 
 	public void Dispose()
 	{
 		Ui(() => Player.Close());
+		uiThread.Join(10000);
 		Directory.Delete(Profile, true);
 	}
 }
